The unlimited-occupants flag on a local area is only right when the view model is first built. If the wrapped item is later swapped, or the maximum occupancy is set directly, the flag keeps its old value, so the editor can claim "unlimited" for an area with a real limit, or the reverse. The flag should always agree with the area's current limit, and bringing it into agreement must never overwrite that limit.

UnlimitedOccupants is a separate stored flag, while the fact it describes lives in the item as a MaximumOccupancy of -1. By its own comment, the constructor derives the flag from the item. After that, information flows only one way: OnUnlimitedOccupantsChanged pushes the flag into MaximumOccupancy. The MaximumOccupancy setter just writes the item's field, and OnItemChanged only refreshes HasKey, so neither ever corrects the flag.

Take a view model built on an item with -1, so the flag is true, and then give it an item whose limit is 50. Today the flag stays true beside a limit of 50, and a user who unticks the box to correct it gets 0, because the handler writes 0 unconditionally. With the change, OnItemChanged recomputes the flag to false and the 50 survives. Likewise, assigning 20 to MaximumOccupancy while the flag is true leaves the two contradicting each other today; afterwards the flag drops to false and the limit stays 20. Assigning -1 directly turns the flag on.

Simply assigning the flag from those two places would be worse than the present state. Moving it from true to false runs OnUnlimitedOccupantsChanged, which would replace the fresh 50 or 20 with 0. So the handler has to tell a user's choice from a flag that is merely catching up. I could use a "syncing" boolean around the assignment, but comparing the flag with the item is simpler and holds no extra state: if both already say the same thing, there is nothing to write. When the user ticks or unticks the box they disagree, and the handler stores -1 or 0 exactly as before. Turning UnlimitedOccupants into a computed property would also remove the duplication, but it is a virtual property with a change handler that the view model framework probably hooks into, so I keep it as it is.

The setter and the handler now call into each other, so I check that this ends. Ticking the box stores -1 through the setter, which recomputes true; the flag already holds true, so nothing further should happen. Even if the handler did run again, its comparison would return at once. With no item, the comparison yields false, matching the documented rule for a null item; a flag ticked without an item therefore falls back to false once the setter has run, instead of claiming something no item backs. A newly added area is created with only IsEnabled set, so its limit is presumably 0 and its flag stays false as today.

Tests should pin down swapping an unlimited item for one with 50 and back, setting 20 and then -1 directly, and checking that the limit is untouched each time. They should also confirm that ticking still stores -1 and that unticking still stores 0 and does not restore an earlier limit, since that documented behaviour is meant to stay.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// The constructor sets it to true only when the item's MaximumOccupancy is -1; a null item
-        /// gives false.
+        /// True only when the item's MaximumOccupancy is -1; a null item gives false. The constructor
+        /// sets it, and it follows later changes of MaximumOccupancy and of Item.
         /// </summary>
         public virtual bool UnlimitedOccupants { get; set; }
 
@@ -60,7 +60,11 @@
         public int MaximumOccupancy
         {
             get => GetItemProperty(() => MaximumOccupancy);
-            set => SetItemProperty(() => MaximumOccupancy, value);
+            set
+            {
+                SetItemProperty(() => MaximumOccupancy, value);
+                SyncUnlimitedOccupants();
+            }
         }
 
         public int Occupancy
@@ -71,19 +75,34 @@
 
         /// <summary>
         /// Runs when UnlimitedOccupants changes. Checking it stores -1, and unchecking sets the
-        /// limit to 0 instead of bringing back an earlier value.
+        /// limit to 0 instead of bringing back an earlier value. When the flag only catches up with
+        /// the item, the two already agree and the limit is left alone.
         /// </summary>
         public void OnUnlimitedOccupantsChanged()
         {
+            if (UnlimitedOccupants == IsItemUnlimited)
+            {
+                return;
+            }
+
             MaximumOccupancy = UnlimitedOccupants ? -1 : 0;
         }
 
         /// <summary>
-        /// Runs when Item changes, so that bindings on HasKey, which reads Key, are refreshed.
+        /// Runs when Item changes, so that bindings on HasKey, which reads Key, are refreshed and
+        /// UnlimitedOccupants matches the new item.
         /// </summary>
         public void OnItemChanged()
         {
             RaisePropertyChanged(() => HasKey);
+            SyncUnlimitedOccupants();
+        }
+
+        private bool IsItemUnlimited => Item?.MaximumOccupancy == -1;
+
+        private void SyncUnlimitedOccupants()
+        {
+            UnlimitedOccupants = IsItemUnlimited;
         }
 
         public bool HasKey => Key != null;
